The preset editor decides in two separate places, each in its own way, whether to use the pending edit copy or the bound node. The two could drift apart, so the editors and the node selector would show different presets. State that rule once, with no visible change.

The rule is simple: if the bound node has an EditValue, that object is the preset on display, and otherwise it is the node itself. SetValue expresses it through the mode flag, as Readonly ? value : EditValue. The customize link handler expresses it through a pair of null checks, copying NodePaths and RCType first from EditValue and otherwise, in a second branch with the same two assignments, from fNode. Both give the same answer today, but only because Readonly is computed one line earlier from value.EditValue being null. Someone who adjusts one form has no hint that the other exists.

I put the rule in a private property beside EditValue, returning EditValue ?? fNode, and have both places read it. Basing it on Readonly instead would tie it to a flag that must be assigned first, while the null fallback depends only on the node. EditValue itself stays as it is, because its comment says the edit handlers write into that object and never into the node; folding the fallback into it would break that. In the link handler I keep the null check and the two assignments rather than conditional expressions, so the int? local is filled exactly as before.

Take a node whose NodePaths hold "a" and whose EditValue holds "a" and "b". The present handler takes its first branch and selects "a" and "b"; the new lines resolve to the same EditValue and select the same two. With a null EditValue and RCType 2 on the node, the present second branch yields 2, and the fallback to fNode yields 2 as well. With no node bound, EditValue is null and so is fNode, so both locals stay null, and SetValue gets null for sp just as it does now.

In SetValue, fNode has to be assigned before the property is read, and it is, on the first line of the method. The library form that creates this control only calls its constructor, Init and OnShown, none of which changes signature. A test should pin down the three cases, edit copy present, node only and nothing bound, checking that the name and series editors and the selector's starting paths come from the same preset.

@@ -128,6 +128,12 @@
         /// </summary>
         private SysStatePreset EditValue { get { return fNode == null ? null : (SysStatePreset)fNode.EditValue; } }
 
+        /// <summary>
+        /// The preset on display: EditValue while editing, otherwise the bound node itself. Returns
+        /// null when no node is bound. For reading only; edits go into EditValue.
+        /// </summary>
+        private SysStatePreset ShownValue { get { return EditValue ?? fNode; } }
+
         public void SetValue(SysStatePreset value)
         {
             fNode = value;
@@ -137,7 +143,7 @@
             // stay visible. Readonly is set before the editor assignments so that any
             // EditValueChanged handlers they trigger see the new mode.
             Readonly = value == null || value.EditValue == null;
-            var sp = Readonly ? value : EditValue;
+            var sp = ShownValue;
 
             this.beName.EditValue = sp == null || sp.Name == null ? null : sp.Name.GetByLang(Lang);
             this.icbDevSeries.EditValue = sp == null ? null : sp.DevSeries;
@@ -232,17 +238,12 @@
             string[] selectedNodes = null;
             int? rcType = null;
 
-            // Node paths and RC type come from EditValue while editing and from the bound node
-            // otherwise.
-            if (EditValue != null)
-            {
-                selectedNodes = EditValue.NodePaths;
-                rcType = EditValue.RCType;
-            }
-            else if (fNode != null)
-            {
-                selectedNodes = fNode.NodePaths;
-                rcType = fNode.RCType;
+            // The selector starts from the same preset that the editors show.
+            SysStatePreset shown = ShownValue;
+            if (shown != null)
+            {
+                selectedNodes = shown.NodePaths;
+                rcType = shown.RCType;
             }
 
             if (this.icbDevSeries.EditValue == null)
